The Swarm component has grown hard to follow, and the same logic appears in several places. FixedUpdate computes the spread with a formula that is partly written twice, then decides per grunt, on every iteration, whether to wander or eat. The trigger enter and exit handlers mirror each other line for line. The defeat branches in the kill routine repeat their own exit. GetSize copies GetMaxSwarmDist. I want the class tidied so each rule lives in one place, with the same gameplay: the same spread values, the same trigger bookkeeping, and the same win and loss outcomes.

Swarm has collected several small duplications, and together they make the per-tick logic harder to read than the rules it applies. FixedUpdate moves the swarm and then does four unrelated jobs inline. It recomputes minSwarmDist and maxSwarmDist, clamps swarming, may start a kill on swarms[0], and loops over the grunts. The trigger handlers, the kill routine, the win check in SpawnGrunts and GetSize each repeat something that is already written nearby. I want every rule stated once, with no change in behaviour.

Start with the spread. The current lines assign maxSwarmDist = 3 + (grunts.Count - 10) / 6. If that is above 10, they assign it again as 3 + (grunts.Count - 10) / 10. So grunts.Count - 10 appears twice, and the first assignment is thrown away on the high branch. I plan to move the formula into a static MaxSpreadFor(int count). It computes the /6 value into a local and returns either that value or the /10 value. Both are integer expressions, just as they are now, and they only become float when assigned to maxSwarmDist. A small UpdateSpread() reads grunts.Count once, sets minSwarmDist to count / 10, sets maxSwarmDist from MaxSpreadFor, and copies the result into circleCollider2D.radius. FixedUpdate calls it at the same point in the tick, so the collider radius is still set before anything that depends on it.

Checking values against the current lines: 25 grunts gives a min of 25 / 10 = 2 and a max of 3 + 15 / 6 = 5, which is not above 10, so 5 stands. 58 grunts gives 3 + 48 / 6 = 11, which is above 10, so the result is 3 + 48 / 10 = 7. 70 grunts gives 13 and then 3 + 60 / 10 = 9. The new helper takes exactly the same branches on exactly the same integers, so it returns 2 and 5, 7, and 9 in those three cases. A test can pin those three counts by calling GetMaxSwarmDist after a tick.

I thought about updating the spread only when the grunt count changes, in RegisterGrunt and in the kill loop, rather than every fixed tick. I am not doing that. Spawners probably call SpawnGrunts right after instantiating a swarm, before Start has assigned circleCollider2D, so setting the radius from RegisterGrunt would fail there. It would also change when GetMaxSwarmDist reflects a spawn, and callers such as the AI's sight distance read it. Keeping the recompute in FixedUpdate keeps that timing.

The swarming clamp is an if statement that assigns 0 when the value is at or below 0. Mathf.Max(swarming, 0) says the same thing in one line, and the existing comment about exits outnumbering entries still applies to it.

The grunt loop is the part that reads worst. It snapshots count, yet it also checks i >= grunts.Count inside the body and breaks. It then tests swarming == 0 && attacking == 0 and swarming > 0 again for every grunt, although neither counter can change during the loop. Those counters change only in the trigger callbacks, which run in the physics step, and in the swarming clamp before the loop, not in the middle of this method. The plan is MoveGrunts(). It decides wander and eat once, returns early when neither holds, and keeps both bounds in the loop condition, i < count && i < grunts.Count. That condition is exactly what the snapshot plus the break gave. It stops when the list shrinks, and it still skips grunts added during the loop. That matters because a grunt eating fruit probably calls SpawnGrunts on its swarm. The two flags cannot both be true, because wander requires swarming == 0 and eat requires swarming > 0, so an if/else inside the loop matches the old if/else-if.

One case needs care: attacking is never clamped and could be negative while swarming is 0. Under the current lines that case neither wanders nor eats. Under the new lines wander is false because attacking is not 0, and eat is false because swarming is 0. MoveGrunts returns and the grunts stand still, as before. The acting flag still brackets the whole section, because the call sits between acting = true and acting = false. KillRoutine waits on that flag, so removals during the loop remain impossible.

The two trigger handlers differ only in the sign of the counter change and in Add versus Remove. I want both to forward to TrackContact(other, entered). It checks the Swarm tag first and returns, then checks the Fruit tag, and adjusts the matching counter by +1 or -1 before updating the matching list. A tiny generic Track<T> does the Add or Remove on whichever list it is given. The order is the same as now: tag check, then counter, then GetComponent and the list call. A collider with neither tag is still ignored. I considered dropping the counters and deriving attacking and swarming from the list counts. They would agree in normal play, but they are serialized fields shown in the inspector. They can also diverge from the lists when an exit has no matching entry, and the clamp exists for exactly that case. Removing them is a behavioural decision, not a tidy-up, so the counters stay.

GetSize returns maxSwarmDist, which is what GetMaxSwarmDist returns. The camera reads GetSize and the AI reads GetMaxSwarmDist. Making GetSize return GetMaxSwarmDist() keeps both public names, which other scripts rely on, and leaves one definition of the value.

In KillRoutine, the empty-swarm branch holds two arms, each ending in its own yield break. I want a Defeat(killer, gain) method to hold the outcome. The player swarm loads the Menu scene and returns. An enemy calls SpawnGrunts(gain) on the killer and destroys itself. The loop then calls Defeat and does a single yield break, so the routine still stops after the last grunt goes. The comment above the loop currently describes both outcomes. It now only has to say that grunts are removed from the front until the count is reached or the swarm empties, and the outcome comment moves onto Defeat.

The removal itself reads grunts[0] and then calls grunts.Remove(grunt). That looks for the element it just read, which is always at index 0, so RemoveAt(0) states the intent directly and gives the same list. Calling grunts[0] on an empty list still throws, as it does now. In practice that cannot happen inside the loop, because reaching zero ends the routine.

The win check in SpawnGrunts is two nested ifs with nothing between them. Joining them with && keeps the short-circuit, so GameManager.singleton.GetPlayerSwarm() is still called only once the count reaches 50. The check still runs after all new grunts are registered. Spawning 30, then 39, then 1 grunt into the player swarm still loads Win at the same call as before.

Callers should notice nothing. No public signature changes, every value returned for a given grunt count is the same, scene loads happen at the same moments, and no serialized field is added or removed. Useful tests would cover the spread values for 25, 58 and 70 grunts after a fixed update, and entering then leaving one swarm and one fruit trigger restoring both counters and lists. They would also cover a defeated enemy granting half of its size at Kill time to the killer, for example 4 for a swarm of 9.

@@ -54,12 +54,9 @@
         }
 
         // Only the player swarm wins, once it reaches 50 grunts after a spawn.
-        if (grunts.Count >= 50)
-        {
-            if (this == GameManager.singleton.GetPlayerSwarm())
-            {
-                SceneManager.LoadScene("Win");
-            }
+        if (grunts.Count >= 50 && this == GameManager.singleton.GetPlayerSwarm())
+        {
+            SceneManager.LoadScene("Win");
         }
     }
 
@@ -72,25 +69,10 @@
     {
         transform.localPosition += movement * (speed * Time.deltaTime);
 
-        // Integer division: 25 grunts gives min 2 and max 3 + 15/6 = 5. Below 10 grunts the
-        // negative term truncates to 0, giving a max of 3.
-        minSwarmDist = grunts.Count / 10;
-        maxSwarmDist = 3 + (grunts.Count - 10) / 6;
-
-        // Past 10 the growth slows, e.g. 70 grunts gives 13, which is recomputed as 3 + 60/10 = 9.
-        if (maxSwarmDist > 10)
-        {
-            maxSwarmDist = 3 + (grunts.Count - 10) / 10;
-        }
-        
-        // The trigger radius tracks the spread, so detection covers the whole swarm.
-        circleCollider2D.radius = maxSwarmDist;
+        UpdateSpread();
 
         // Clamps at zero if exits ever outnumber entries.
-        if (swarming <= 0)
-        {
-            swarming = 0;
-        }
+        swarming = Mathf.Max(swarming, 0);
 
         // KillRoutine waits on this flag, so grunts are not removed while the loop below runs.
         acting = true;
@@ -101,28 +83,59 @@
             swarms[0].Kill(grunts.Count, this);
         }
 
-        for (int i = 0, count = grunts.Count; i < count; i++)
-        {
-            // Stops early if the list shrinks during the loop.
-            if (i >= grunts.Count)
-            {
-                break;
-            }
-
-            // Grunts wander only when nothing is in range. While attacking with no fruit they
-            // stand still.
-            if (swarming == 0 && attacking == 0)
+        MoveGrunts();
+
+        acting = false;
+    }
+
+    /// <summary>
+    /// Recomputes the spread from the grunt count, e.g. 25 grunts gives min 2 and max 5.
+    /// The trigger radius tracks the spread, so detection covers the whole swarm.
+    /// </summary>
+    private void UpdateSpread()
+    {
+        int count = grunts.Count;
+        minSwarmDist = count / 10;
+        maxSwarmDist = MaxSpreadFor(count);
+        circleCollider2D.radius = maxSwarmDist;
+    }
+
+    /// <summary>
+    /// Integer division: 25 grunts gives 3 + 15/6 = 5. Below 10 grunts the negative term
+    /// truncates to 0, giving a max of 3. Past 10 the growth slows, e.g. 70 grunts gives 13,
+    /// which is recomputed as 3 + 60/10 = 9.
+    /// </summary>
+    private static int MaxSpreadFor(int count)
+    {
+        int spread = 3 + (count - 10) / 6;
+        return spread > 10 ? 3 + (count - 10) / 10 : spread;
+    }
+
+    /// <summary>
+    /// Grunts wander only when nothing is in range, and every grunt goes after the first fruit
+    /// that entered while any fruit is in range. While attacking with no fruit they stand still.
+    /// </summary>
+    private void MoveGrunts()
+    {
+        bool wander = swarming == 0 && attacking == 0;
+        bool eat = swarming > 0;
+        if (!wander && !eat)
+        {
+            return;
+        }
+
+        // The count is taken once, and the loop stops early if the list shrinks meanwhile.
+        for (int i = 0, count = grunts.Count; i < count && i < grunts.Count; i++)
+        {
+            if (wander)
             {
                 grunts[i].Move(transform.localPosition, minSwarmDist, maxSwarmDist, speed * 2f);
             }
-            else if(swarming > 0)
+            else
             {
-                // Every grunt goes after the first fruit that entered.
                 grunts[i].Eat(fruits[0], speed + 5f);
             }
         }
-
-        acting = false;
     }
 
     public void RegisterGrunt(Grunt grunt)
@@ -166,37 +179,49 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
+        TrackContact(other, true);
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        TrackContact(other, false);
+    }
+
+    /// <summary>
+    /// Keeps the counter and list for the other swarm or fruit in step on entry and exit.
+    /// Colliders with neither tag are ignored.
+    /// </summary>
+    private void TrackContact(Collider2D other, bool entered)
+    {
+        int delta = entered ? 1 : -1;
         if (other.CompareTag("Swarm"))
         {
-            attacking += 1;
-            swarms.Add(other.GetComponent<Swarm>());
+            attacking += delta;
+            Track(swarms, other.GetComponent<Swarm>(), entered);
             return;
         }
         if (other.CompareTag("Fruit"))
         {
-            swarming += 1;
-            fruits.Add(other.GetComponent<Fruit>());
-        }
-    }
-
-    private void OnTriggerExit2D(Collider2D other)
-    {
-        if (other.CompareTag("Swarm"))
-        {
-            attacking -= 1;
-            swarms.Remove(other.GetComponent<Swarm>());
-            return;
-        }
-        if (other.CompareTag("Fruit"))
-        {
-            swarming -= 1;
-            fruits.Remove(other.GetComponent<Fruit>());
+            swarming += delta;
+            Track(fruits, other.GetComponent<Fruit>(), entered);
+        }
+    }
+
+    private static void Track<T>(List<T> list, T item, bool entered)
+    {
+        if (entered)
+        {
+            list.Add(item);
+        }
+        else
+        {
+            list.Remove(item);
         }
     }
 
     public float GetSize()
     {
-        return maxSwarmDist;
+        return GetMaxSwarmDist();
     }
 
     public void Kill(int count, Swarm swarm)
@@ -209,27 +234,32 @@
     IEnumerator KillRoutine(int count, Swarm swarm, int gain)
     {
         yield return new WaitUntil(() => !acting);
-        // Removes grunts from the front. If the swarm empties, the player loses to the Menu scene,
-        // or the enemy hands the reward to the killer and is destroyed.
+        // Removes grunts from the front until the count is reached or the swarm empties.
         for (int i = 0; i < count; i++)
         {
             Grunt grunt = grunts[0];
-            grunts.Remove(grunt);
+            grunts.RemoveAt(0);
             Destroy(grunt.gameObject);
             if (grunts.Count <= 0)
             {
-                if (isPlayerSwarm)
-                {
-                    SceneManager.LoadScene("Menu");
-                    yield break;
-                }
-                else
-                {
-                    swarm.SpawnGrunts(gain);
-                    Destroy(gameObject);
-                    yield break;
-                }
+                Defeat(swarm, gain);
+                yield break;
             }
         }
     }
+
+    /// <summary>
+    /// The player loses to the Menu scene, or the enemy hands the reward to the killer and is destroyed.
+    /// </summary>
+    private void Defeat(Swarm killer, int gain)
+    {
+        if (isPlayerSwarm)
+        {
+            SceneManager.LoadScene("Menu");
+            return;
+        }
+
+        killer.SpawnGrunts(gain);
+        Destroy(gameObject);
+    }
 }
